Tools and tests that drive the game scene can only reach its objects through the scene's public handles or through GameObject.Find. GameObject.Find misses the finish box of any hidden level. All ten levels name their finish box "FinishPoint", so even a shown one cannot be told apart by name. Other parts, such as a vehicle's wheel, have no handle at all.

The scene should offer a lookup by path that reaches every object the last build made, shown or hidden. A root is found by its name and a child by its parent's path, so "Level3/FinishPoint" is Level3's box. A lookup before any game build, or after a build of another scene, finds nothing.

Build makes the game scene in code. It keeps a handful of objects in public statics for Status: the dialog box and its texts, the help screens, the lifter, the wake and the sounds. Everything else is either stored in a Controlls field or thrown away. The finish boxes are made by Box and then parented to their level objects. The comment there says that hiding the level hides the box from GameObject.Find. Callers of this scene already lean on a Find by name to hand a collider to Controlls.OnTriggerEnter. So today there is no way to get at a hidden level's finish box, or at one particular level's box at all.

The naming makes the gap worse. Every level's finish box is called "FinishPoint", so a name lookup gives at most one of the ten. The wheel and wheel mesh that Vehicle hangs under the Player and the Boat are reachable only by their own names. Things like "Manual", "TimerTxt" or "CameraPoint" are made with a bare new GameObject and never kept anywhere.

What I want is a small lookup owned by the scene. Every object Build makes gets recorded under a path. A root is recorded under its own name. A child is recorded under its parent's path, a slash and its own name. A public Named(string path) returns the object at that path, or null. Because the record is made when the object is created, hiding a level later changes nothing about whether Named finds its box. That is exactly the case GameObject.Find cannot cover.

I considered computing the path at lookup time by walking up the transform chain. That would need the transform to lead back to its GameObject, which nothing here uses. It would also mean scanning every object on each lookup. Recording the path at creation needs only the object's name, which is already read elsewhere as gameObject.name. It also lets each child build its path from its parent's stored one, so nesting of any depth works: "Main_Camera/DialogBox/WinText" comes out of two Child calls with no extra work.

That choice means every creation in the file has to pass through one place. The helpers Box, Child and Many already make most objects, so each of them registers what it makes. The remaining bare new GameObject calls in Build move to a small Make(name) that creates a root and registers it. These are the Controlls object, the level objects, the control and crane objects, the level three arrow, the level complete bar, the level four message box, the pause-help object, the HUD root, the named loose objects, the lifter and the sound objects. Many now builds through Make too. Register looks up the parent's path in a second dictionary from object to path. So a parent must be registered before its children, and every parent here is: the level objects, the HUD root, the dialog box and the vehicle boxes all come from the helpers or Make.

The finish box needs the most care. Today Box sets the world position and the collider, returns, and only then does Build set the parent. To register it under its level, the parent has to be known inside Box. So Box gains an optional parent argument, defaulting to null, and keeps the old order. The parent is assigned after the world position and collider, so the box sits at the same place as before. The loop then passes c.LevelsArry[i] instead of setting transform.parent itself, and its comment now says how Named finds the box. The other Box calls pass no parent and behave exactly as before.

Both dictionaries are cleared at the top of Build, next to sounds and controlls and before the index check. A build of index 0 or of MainMenu then leaves Named returning null for everything, just as Status sees an empty scene. The comment there says "Both are cleared", which would become false with four things cleared, so it changes to say all of them are. Without the clear, a reload would keep paths pointing at objects the load has destroyed.

Duplicates deserve a thought even though this build makes none. The Many copies are numbered from 1. "Level" and "Level1" to "Level10" differ. The finish boxes differ by their parents. Still, Dictionary.Add would throw on a repeat. Register therefore keeps the first object made at a path and ignores later ones, and the comment says so. The object-to-path map, by contrast, is simply set, since each object registers once.

Two examples. Say level 3 is hidden and a test wants its finish box. Today GameObject.Find("FinishPoint") cannot return it; at best it returns whichever level's box is shown. With the change, Named("Level3/FinishPoint") returns the box made at (100, 0, 250), parented to Level3. Named("Level7/FinishPoint") returns the one at x 60, the boat's line. Named("Player/PlayerWheel") returns the object holding the Player's WheelCollider, and Named("Boat/BoatWheelMesh") the boat's mesh. Named("FinishPoint") returns null, because no root carries that name. That is honest: there are ten such boxes and none is a root.

Nothing callers rely on changes. controlls, the GameObject handles and sounds keep their names and values. Sounds keeps its order, the Player's and Boat's sources followed by the five named ones. The Make calls construct the same objects with the same names in the same order. Box's new parameter is optional, so every existing call compiles as it did. The dictionaries stay private; only Named is public.

A test should pin down a few things after loading the game scene. Named finds a finish box by level path even when that level is hidden. Named("Main_Camera/DialogBox") is the same object as Scene.dialogBox. The finish box's position is unchanged at z 250 with x 100 or 60. Loading the main menu afterwards makes Named return null for a path that existed before. Those checks cover the nesting, the reordered parenting in Box, and the clearing on rebuild.

The List and Dictionary types both come from System.Collections.Generic, which the file already imports, so no new using is needed. The paths dictionary keys on GameObject by reference. That matches how objects are handed around here: they are compared by identity, never by value.

@@ -21,18 +21,37 @@
 	public static GameObject dialogBox, winText, gameOverText, pauseText, nextButton, helpScreen, helpDialog1, lifter, wake;
 	public static readonly List<AudioSource> sounds = new List<AudioSource>();
 
+	/// <summary>
+	/// Every object the last build made, by its path: a root by its own name, a child by its
+	/// parent's path, a slash and its name, as "Level3/FinishPoint" or "Main_Camera/DialogBox".
+	/// Unlike GameObject.Find, this reaches objects inside hidden levels too.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// The object the last build made at this path, or null if it made none.
+	/// </summary>
+	public static GameObject Named(string path)
+	{
+		GameObject g;
+		return objects.TryGetValue(path, out g) ? g : null;
+	}
+
 	// The main menu is not part of this code: its scene is left empty.
 	public static void Build(int index)
 	{
-		// Both are cleared before the index check, so a build of any other index leaves Status
-		// reporting an empty scene and no stale sounds.
+		// All are cleared before the index check, so a build of any other index leaves Status
+		// reporting an empty scene and no stale sounds, and Named finding nothing.
 		sounds.Clear();
 		controlls = null;
+		objects.Clear();
+		paths.Clear();
 		if (index != Game) return;
 
 		// The ground's top lies at -6.5 + 10/2 = -1.5, below the vehicles' wheels at y -1.
 		Box("Ground", new Vector3(80, -6.5f, 200), new Vector3(1000, 10, 1000));
-		GameObject main = new GameObject("Controlls");
+		GameObject main = Make("Controlls");
 		main.AddComponent<Collider>();
 		// controlls is set before the vehicles are made, since Vehicle hands this static to each
 		// Car.
@@ -45,11 +64,12 @@
 		for (int i = 0; i < 10; i++)
 		{
 			float x = i == 6 || i == 7 ? 60 : 100;
-			c.LevelsArry[i] = new GameObject("Level" + (i + 1));
+			c.LevelsArry[i] = Make("Level" + (i + 1));
 			c.LevelsArry[i].transform.position = new Vector3(x, 0, 250);
 			// The finish box is a child of the level object, so hiding that object hides the box
-			// from GameObject.Find and empties its collider bounds.
-			Box("FinishPoint", new Vector3(x, 0, 250), new Vector3(20, 10, 40)).transform.parent = c.LevelsArry[i].transform;
+			// from GameObject.Find and empties its collider bounds; Named still finds it as
+			// "Level" + (i + 1) + "/FinishPoint", since every level's box has the same name.
+			Box("FinishPoint", new Vector3(x, 0, 250), new Vector3(20, 10, 40), c.LevelsArry[i]);
 			// Loading points are separate roots, not children of the level objects, so they are
 			// switched on and off on their own.
 			c.loadingPointArry[i] = Box("LoadingPoint" + (i + 1), new Vector3(x, 0, 150), new Vector3(20, 10, 30));
@@ -63,21 +83,21 @@
 		foreach (GameObject camera in c.cameraArry) camera.AddComponent<Camera>();
 		c.cameraArry[0].AddComponent<SmoothFollow>();
 
-		c.shipControlls = new GameObject("ShipControlls");
-		c.craneControlls = new GameObject("CraneControlls");
-		c.craneControllsLevel5 = new GameObject("CraneControllsLevel5");
-		c.craneGameObj = new GameObject("Crane");
-		c.craneTutorial = new GameObject("CraneTutorial");
-		c.levelThreeArrow = new GameObject("LevelThreeArrow");
+		c.shipControlls = Make("ShipControlls");
+		c.craneControlls = Make("CraneControlls");
+		c.craneControllsLevel5 = Make("CraneControllsLevel5");
+		c.craneGameObj = Make("Crane");
+		c.craneTutorial = Make("CraneTutorial");
+		c.levelThreeArrow = Make("LevelThreeArrow");
 		c.directionalArrowGameObject = Many("Arrow", 4, Vector3.zero);
 		c.detachLabelGameObject = Many("DetachLabel", 2, Vector3.zero);
 		c.starsGameObject = Many("Star", 3, Vector3.zero);
 		c.adObj = Many("Ad", 3, Vector3.zero);
-		c.levelCompleteBarObj = new GameObject("LevelCompleteBar");
-		c.levelFourMsgBoxObj = new GameObject("LevelFourMsgBox");
-		c.hidePauseHelp = new GameObject("HidePauseHelp");
+		c.levelCompleteBarObj = Make("LevelCompleteBar");
+		c.levelFourMsgBoxObj = Make("LevelFourMsgBox");
+		c.hidePauseHelp = Make("HidePauseHelp");
 
-		GameObject hud = new GameObject("Main_Camera");
+		GameObject hud = Make("Main_Camera");
 		// Children of the dialog box keep their own positions, since this scene's transforms do
 		// not pass scale down.
 		dialogBox = Child("DialogBox", hud, new Vector3(0, -0.44f, 4.94f));
@@ -92,13 +112,13 @@
 		helpScreen = Child("HelpScreen", hud, new Vector3(-8, 0, 6));
 		helpDialog1 = Child("HelpDialog1", hud, new Vector3(-8, 0, 6));
 		foreach (string name in new[] { "Manual", "TimerTxt", "Level", "CarOnCamera", "CameraPoint", "ResettingObject" })
-			new GameObject(name);
-		lifter = new GameObject("Lifter");
+			Make(name);
+		lifter = Make("Lifter");
 		lifter.transform.localPosition = new Vector3(130, 1, 150);
 		// The sound list ends up with the Player's and Boat's sources first, as Vehicle adds them,
 		// then these five.
 		foreach (string name in new[] { "FuelSound", "IdleShipSound", "WinSound", "GameOverSound", "ShipHornSound" })
-			sounds.Add(new GameObject(name).AddComponent<AudioSource>());
+			sounds.Add(Make(name).AddComponent<AudioSource>());
 		GameObject[] particles = Many("ParticleSystem", 6, Vector3.zero);
 		foreach (GameObject p in particles) p.AddComponent<ParticleSystem>();
 		// The first particle object is the wake that Status reports.
@@ -124,13 +144,16 @@
 		return v;
 	}
 
-	static GameObject Box(string name, Vector3 position, Vector3 size)
+	static GameObject Box(string name, Vector3 position, Vector3 size, GameObject parent = null)
 	{
 		GameObject g = new GameObject(name);
 		g.transform.position = position;
 		// The collider's size becomes the box that raycasts, bounds and Status see, centred on the
 		// position.
 		g.AddComponent<Collider>().size = size;
+		// The parent, if any, is set after the world position, so the box stays where it is put.
+		if (parent != null) g.transform.parent = parent.transform;
+		Register(g, parent);
 		return g;
 	}
 
@@ -139,6 +162,7 @@
 		GameObject g = new GameObject(name);
 		g.transform.parent = parent.transform;
 		g.transform.localPosition = localPosition;
+		Register(g, parent);
 		return g;
 	}
 
@@ -148,9 +172,26 @@
 		for (int i = 0; i < count; i++)
 		{
 			// Names count from 1, as Camera1 to Camera3, and all copies start at the same point.
-			list[i] = new GameObject(name + (i + 1));
+			list[i] = Make(name + (i + 1));
 			list[i].transform.position = position;
 		}
 		return list;
 	}
+
+	// A root object, registered under its own name.
+	static GameObject Make(string name)
+	{
+		GameObject g = new GameObject(name);
+		Register(g, null);
+		return g;
+	}
+
+	// Every object is registered once, when it is made; its parent, if any, was registered before
+	// it. A path made twice keeps its first object.
+	static void Register(GameObject g, GameObject parent)
+	{
+		string path = parent == null ? g.name : paths[parent] + "/" + g.name;
+		paths[g] = path;
+		if (!objects.ContainsKey(path)) objects.Add(path, g);
+	}
 }
